BuildPivot ranks issue pairs only by how many times they occur, both overall and per code unit, and the ten code units that get their own ranking are chosen by instance total. A pair repeated forty times inside one object therefore outranks one that touches twelve objects, and with a small topN the wider problem drops out entirely. Callers should be able to ask BuildPivot to rank by the number of distinct affected objects instead, in both tiers and in the choice of code units, with instance count settling ties. Callers who do not ask must get today's ranking.

BuildPivot produces two rankings, and both of them measure importance in one way only. BuildOverallRanking sorts acc.PairCounts by descending value and takes topN. BuildObjectTypeRankings does the same with the per-unit counts, after choosing its code units by descending value in acc.CuTotals. Every one of these sorts looks at the number of issue instances.

The count of affected objects is already at hand. Both builders read the size of the pair's affected-object set and pass it to BuildConversionIssueEntry, but only after the pair has survived Take(topN). So the figure can appear on an entry, yet it has no influence on which entries exist or on their Rank. For somebody planning tickets, a pair spread over many objects is often more work than one that repeats inside a single script.

Suppose pair A has 40 instances in 1 object and pair B has 12 instances in 12 objects, and topN is 1. The present sort compares 40 with 12, so A gets Rank 1 and B is missing from the overall ranking. With the new order requested, the sort compares 1 with 12, so B gets Rank 1 with Count 12, and A is the one cut off. With topN at 50 both appear in either order, and only their ranks swap.

I want this to be a choice and not a new default, because the instance ranking is a legitimate view and existing output rests on it. The CSV writer calls BuildPivot with five positional arguments, ending in 50, false and customer. An optional sixth parameter after customer leaves that call compiling and gives it the instance order. Code compiled separately against the old signature would need a rebuild, which is probably no concern inside one program.

I prefer an enum to a bool for the parameter. The method already has includeAll as a bare bool, and a second true or false at a call site would say nothing about its meaning. RankingOrder.ObjectsImpacted reads clearly. I nest the enum in the aggregator, since it only has meaning for this class's rankings and a nested name cannot collide with another type in the namespace.

The obvious alternative is to let the caller re-sort the returned lists. That does not work, because Take(topN) has already discarded pairs by then. In the example above, B is not in the overall list to be moved up. The limit on code units has the same effect. The order has to be known before either limit applies, so it belongs inside the aggregator.

Ties need a rule, because object counts are often small numbers and many pairs will share one. I break them by descending instance count, which keeps the older measure as the second opinion. Pairs that tie on both values keep the dictionary's enumeration order, because OrderByDescending and ThenByDescending are stable. The instance order gets no additional key: adding one would reorder tied pairs for callers who asked for nothing.

The two builders contain the same loop over different maps: sort, take topN, number the ranks from 1, build entries. Teaching each copy about the new order would leave two places that can drift apart. I move that loop into RankPairs, which receives the four maps it should read, and have both tiers call it. The sorting rule then sits in OrderPairs alone, and CountObjects supplies both the sort key and the value handed to the entry, so the order always agrees with the reported figure.

Choosing the code units takes more care than ranking pairs. The accumulator keeps objects per pair within a code unit, and one object can suffer from several pairs. Adding up the set sizes would count it repeatedly. I take the union of the sets and use its size. Building the union when the ranking is made, and only when this order is requested, avoids another map in the accumulator that default callers would pay for without using.

An example shows the difference. PROCEDURE has 30 instances in two pairs, and both pairs affect the same objects p1 and p2. VIEW has 9 instances in one pair affecting v1, v2 and v3. Today the order is PROCEDURE then VIEW, because 30 exceeds 9. Under the new order the unions have sizes 2 and 3, so VIEW comes first. Summing the set sizes would give 4 against 3 and put PROCEDURE first, which would be wrong.

What the numbers mean does not change. Count stays the number of instances, and the total deconstructed from CuTotals is still the instance total even when another measure decided the order. Consequently, under the new order neither figure needs to descend through its list. A consumer that assumes the first entry has the highest Count would be mistaken, but only after somebody has opted in.

The merged list needs no change of its own. DeduplicateIntoAllUnique receives the two finished rankings, and the existing comment says overall entries get the lowest ids. That remains true, and the ids simply follow whichever order was requested. Its contents can differ under the new order, because different pairs may survive the limits, and that is the intended effect.

A few comments would become false and have to move with the behaviour. The file header speaks of the ten busiest code units, the remark on MaxObjectTypeRankings says the units are those with the most kept instances, and the remark on CuTotals says it alone decides which units get a ranking. Each should now allow for both orders, and the BuildPivot summary should tell a caller that the choice exists.

Tests should first pin the default: omitting the argument and passing RankingOrder.Instances give the same entries in the same order, including for tied pairs. Then the A and B case with topN at 1 should return A by default and B under the object order. A third test should use the PROCEDURE and VIEW data, since it fails if set sizes are summed. Two pairs with equal object counts and different instance counts cover the tie-break, and eleven code units show that the limit follows the requested order.

@@ -3,8 +3,9 @@
  * indexes the top-level code units three ways: by id, by file name (ignoring case) and by a count
  * per code-unit name. One pass over the issues then fills a shared accumulator with counts,
  * affected-object sets and sample lists, kept once for all issues and once per code-unit name.
- * Three later passes read the accumulator: an overall top-N ranking, rankings for the ten busiest
- * code units, and a merged list with each pair only once.
+ * Three later passes read the accumulator: an overall top-N ranking, rankings for the top ten code
+ * units, and a merged list with each pair only once. Both rankings sort by instance count or, when
+ * the caller asks for it, by the number of distinct affected objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// </summary>
         private const int MaxOutputSamples = 5;
         /// <summary>
-        /// Only this many code-unit names, those with the most kept issue instances, get their own
-        /// ranking.
+        /// Only this many code-unit names, those that come first in the requested RankingOrder, get
+        /// their own ranking.
         /// </summary>
         private const int MaxObjectTypeRankings = 10;
         /// <summary>
@@ -48,6 +49,22 @@
         /// object.
         /// </summary>
         private const string NotApplicable = "N/A";
+
+        /// <summary>
+        /// The measure that decides which pairs and code units come first, and so which ones
+        /// survive the top-N limits.
+        /// </summary>
+        public enum RankingOrder
+        {
+            /// <summary>
+            /// Most issue instances first.
+            /// </summary>
+            Instances = 0,
+            /// <summary>
+            /// Most distinct affected objects first. Ties go to the higher instance count.
+            /// </summary>
+            ObjectsImpacted = 1,
+        }
 
         // --- public entry point ---
 
@@ -55,13 +72,16 @@
         /// Builds a two-tier aggregated view of conversion issues:
         /// Tier 1 — overall ranking across all code units.
         /// Tier 2 — per-object-type (CS_Type) ranking.
+        /// Both tiers, and the choice of code units in tier 2, follow
+        /// <paramref name="rankingOrder"/>. The reported counts mean the same in either order.
         /// </summary>
         public ConversionIssuesPivotData BuildPivot(
             IEnumerable<ReportIssueItem> issues,
             IEnumerable<TopLevelCodeUnitReportItem> codeUnits,
             int topN = 50,
             bool includeAll = false,
-            string customer = null)
+            string customer = null,
+            RankingOrder rankingOrder = RankingOrder.Instances)
         {
             // The index must be built before accumulation, because each sample takes its size and
             // start line from it.
@@ -69,8 +89,8 @@
 
             var acc = AccumulateIssueData(issues, includeAll, cuSizes, fileIndex);
 
-            var overallEwis = BuildOverallRanking(acc, topN);
-            var objectTypeRankings = BuildObjectTypeRankings(acc, typeCounts, topN);
+            var overallEwis = BuildOverallRanking(acc, topN, rankingOrder);
+            var objectTypeRankings = BuildObjectTypeRankings(acc, typeCounts, topN, rankingOrder);
             // Runs last because it reads both rankings. Overall entries get the lowest ids.
             var allUnique = DeduplicateIntoAllUnique(overallEwis, objectTypeRankings, acc);
 
@@ -138,8 +158,9 @@
             public Dictionary<string, Dictionary<(string Code, string Desc), List<ConversionIssueSampleFile>>> CuPairSamples { get; } = new();
             public Dictionary<string, Dictionary<(string Code, string Desc), HashSet<string>>> CuPairObjects { get; } = new();
             /// <summary>
-            /// Kept issue instances per code-unit name. This alone decides which code units get a
-            /// ranking.
+            /// Kept issue instances per code-unit name. This decides which code units get a ranking
+            /// under RankingOrder.Instances, and only breaks ties under
+            /// RankingOrder.ObjectsImpacted.
             /// </summary>
             public Dictionary<string, int> CuTotals { get; } = new();
         }
@@ -283,44 +304,92 @@
         }
 
         /// <summary>
-        /// Sorts by descending count and keeps the first topN. Tied pairs keep dictionary order
-        /// because the sort is stable. Ranks start at 1, and the object count is the size of the
-        /// pair's affected-object set.
-        /// </summary>
-        private static List<ConversionIssueEntry> BuildOverallRanking(IssueAccumulator acc, int topN)
-        {
-            var overallTop = acc.PairCounts
-                .OrderByDescending(kv => kv.Value)
-                .Take(topN);
-
-            var overallEwis = new List<ConversionIssueEntry>();
+        /// Ranks the pairs of all code units together.
+        /// </summary>
+        private static List<ConversionIssueEntry> BuildOverallRanking(IssueAccumulator acc, int topN, RankingOrder rankingOrder)
+        {
+            return RankPairs(acc, acc.PairCounts, acc.PairCodeUnits, acc.PairSamples, acc.PairObjects, topN, rankingOrder);
+        }
+
+        /// <summary>
+        /// Sorts the pairs in the given maps and keeps the first topN. Ranks start at 1, and the
+        /// object count is the size of the pair's affected-object set.
+        /// </summary>
+        private static List<ConversionIssueEntry> RankPairs(
+            IssueAccumulator acc,
+            Dictionary<(string Code, string Desc), int> pairCounts,
+            Dictionary<(string Code, string Desc), HashSet<string>> pairCodeUnits,
+            Dictionary<(string Code, string Desc), List<ConversionIssueSampleFile>> pairSamples,
+            Dictionary<(string Code, string Desc), HashSet<string>> pairObjects,
+            int topN,
+            RankingOrder rankingOrder)
+        {
+            var entries = new List<ConversionIssueEntry>();
             var rank = 1;
-            foreach (var (pair, count) in overallTop)
-            {
-                overallEwis.Add(BuildConversionIssueEntry(pair, count, acc.CodeInfo, acc.CodeSeverity, acc.PairCodeUnits, acc.PairSamples, rank++, acc.PairObjects.GetValueOrDefault(pair)?.Count ?? 0));
-            }
-            return overallEwis;
-        }
-
-        private static List<ObjectTypeRanking> BuildObjectTypeRankings(IssueAccumulator acc, Dictionary<string, int> cuTypeCounts, int topN)
+            foreach (var (pair, count) in OrderPairs(pairCounts, pairObjects, rankingOrder).Take(topN))
+            {
+                entries.Add(BuildConversionIssueEntry(pair, count, acc.CodeInfo, acc.CodeSeverity, pairCodeUnits, pairSamples, rank++, CountObjects(pairObjects, pair)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Pairs that tie on every sort key keep dictionary order because the sort is stable.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<(string Code, string Desc), int>> OrderPairs(
+            Dictionary<(string Code, string Desc), int> pairCounts,
+            Dictionary<(string Code, string Desc), HashSet<string>> pairObjects,
+            RankingOrder rankingOrder)
+        {
+            if (rankingOrder == RankingOrder.ObjectsImpacted)
+            {
+                return pairCounts
+                    .OrderByDescending(kv => CountObjects(pairObjects, kv.Key))
+                    .ThenByDescending(kv => kv.Value);
+            }
+            return pairCounts.OrderByDescending(kv => kv.Value);
+        }
+
+        private static int CountObjects(
+            Dictionary<(string Code, string Desc), HashSet<string>> pairObjects,
+            (string Code, string Desc) pair)
+        {
+            return pairObjects.GetValueOrDefault(pair)?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Sorts the code units by the same measure as the pairs inside them.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> OrderCodeUnits(IssueAccumulator acc, RankingOrder rankingOrder)
+        {
+            if (rankingOrder == RankingOrder.ObjectsImpacted)
+            {
+                // One object can be affected by several pairs, so the sets are merged and not
+                // summed.
+                return acc.CuTotals
+                    .OrderByDescending(kv => acc.CuPairObjects[kv.Key].Values.SelectMany(objects => objects).Distinct().Count())
+                    .ThenByDescending(kv => kv.Value);
+            }
+            return acc.CuTotals.OrderByDescending(kv => kv.Value);
+        }
+
+        private static List<ObjectTypeRanking> BuildObjectTypeRankings(IssueAccumulator acc, Dictionary<string, int> cuTypeCounts, int topN, RankingOrder rankingOrder)
         {
             var objectTypeRankings = new List<ObjectTypeRanking>();
             // A second limit: ten code units, each with up to topN pairs inside.
-            var topCodeUnits = acc.CuTotals.OrderByDescending(kv => kv.Value).Take(MaxObjectTypeRankings);
+            var topCodeUnits = OrderCodeUnits(acc, rankingOrder).Take(MaxObjectTypeRankings);
             foreach (var (codeUnit, total) in topCodeUnits)
             {
-                // CuTotals and CuPairCounts gain a code unit in the same step, so this indexer
-                // always finds it.
-                var cuTopEwis = acc.CuPairCounts[codeUnit]
-                    .OrderByDescending(kv => kv.Value)
-                    .Take(topN);
-
-                var cuEwis = new List<ConversionIssueEntry>();
-                var cuRank = 1;
-                foreach (var (pair, count) in cuTopEwis)
-                {
-                    cuEwis.Add(BuildConversionIssueEntry(pair, count, acc.CodeInfo, acc.CodeSeverity, acc.CuPairCodeUnits[codeUnit], acc.CuPairSamples[codeUnit], cuRank++, acc.CuPairObjects[codeUnit].GetValueOrDefault(pair)?.Count ?? 0));
-                }
+                // CuTotals and the Cu*Pair* maps gain a code unit in the same step, so these
+                // indexers always find it.
+                var cuEwis = RankPairs(
+                    acc,
+                    acc.CuPairCounts[codeUnit],
+                    acc.CuPairCodeUnits[codeUnit],
+                    acc.CuPairSamples[codeUnit],
+                    acc.CuPairObjects[codeUnit],
+                    topN,
+                    rankingOrder);
 
                 // ObjectCount counts top-level units with this name. It is 0 when none match, even
                 // though issues exist.
